The tests cover the login path well but hardly touch token updates. A failed update-tokens request is never tried, nor is one that rejects the claims token, nor a token that changes while an update is still pending. The second retry timer passed to the gateway is never exercised at all. The tests also pick requests by their position in the recorded list, which gets brittle once a test needs several exchanges. The update path should get the same coverage as login, with an easy way to answer the pending request of a given kind.

The fixture records every request the gateway begins as a tuple of kind, claims token id and handler. A handler counts as collected once a test assigns its Answer. The tests reach handlers by index, as in `_requests[0].Handler.Answer = () => true` and `_requests[1].Handler.Answer = () => true`. That works for two-step scenarios. Once a test involves a login followed by several updates, the index depends on exactly how many requests went out before, and a wrong guess shows up as an out-of-range exception or as answering the wrong request. A small helper that answers the newest unanswered request of a named kind makes multi-step tests read in terms of what they mean.

The constructor hands the gateway two timers, `RetryTimerIncreasing(1, 30, ...)` and `RetryTimerIncreasing(3, 10, ...)`. The existing failed-login test shows the first one at work. The login fails at 100.2 and is resent by 101.7, so its delay starts at about a second. Nothing drives the second timer. It is most probably the pacing for update-tokens retries, and the tests are where that assumption should be pinned down.

The helper is `Answer(string request, Func<bool> answer)`. It uses `_requests.Last` with a predicate on the kind and on `Handler.Answer == null`, then assigns the answer. Choosing the last unanswered one means that if a retry puts a second request of the same kind in flight, the test answers the one the gateway is actually waiting on. If no such request exists, `Last` throws. I want that: a test expecting an update that never went out should fail at that exact line, not later on a confusing assertion. The returned tuple is a copy, but `Handler` is a reference, so setting `Answer` through it reaches the real handler.

I leave the existing tests on their indices. Rewriting them would change nothing they check, and I am not loosening or reshaping any existing assertion.

The first new case mirrors the existing "token arrives during the login" test, one level further on. Login with c1 goes out at 100.1 and is answered. The Process at 100.2 collects it, and with the token unchanged nothing more is sent. Then c2 arrives and the Process at 100.3 sends update-tokens with c2. While that update is pending, c3 arrives. After the update is answered, the next Process probably sends a second update carrying c3, in the same way a pending login is followed by an update. Once that is answered, `Sent()` should read login:c1, update-tokens:c2, update-tokens:c3, `IsConnected` should be true and `NeedsUpdate` false. A gateway that cleared its "needs update" state when the c2 answer came back, rather than comparing against the token it actually sent, would never send c3 and would fail this test.

The second case is the update retry. Login goes out at 100.1, c2 is set and the login answered, and the Process at 100.2 sends update-tokens:c2. That update is answered false and fails at 100.3. One second later, at 101.3, a login would already have been retried under the first timer. I assert that the list still holds only the two entries and that `NeedsUpdate` is still true. That is what separates the two timers: if the gateway used the login timer for updates, a third entry would appear here. After `Process(3)` the clock is near 104.3, past a 3-second delay counted from 100.3, and the list should end with a second update-tokens:c2. I use `Assert.Equal` on the whole list, as the login retry test does, so a stray login in between would also be caught.

The third case covers `NewClaimsTokenRequiredException` thrown from an update rather than from a login. The existing rejected-token test shows the provider reporting `TokenValidity.Expired` after the gateway handles the exception from a login. Probably the same handling applies to updates, since the exception names the token id and the provider is shared. The update handler throws for c2. After one short Process and one of 5 seconds, the validity should be Expired and the list should still be login:c1, update-tokens:c2. Five seconds exceeds the 3-second update delay, so if the gateway retried blindly with the rejected c2, a third entry would show up. After c3 is supplied and another 5 seconds pass, there should be exactly three requests and the last should carry c3.

I do not want to fix whether that third request is a login or an update. Both are reasonable reactions to a rejected claims token on an open channel, and the point of the case is only that the renewed token is the one that goes out. So the final checks are the count and `Assert.EndsWith(":c3", Sent().Last())`. That is still strict enough to catch a resend of c2 or a duplicate request.

The comments need to keep up. The file's header explains that time only moves through Process and that tests choose when answers arrive. I extend it with a sentence saying multi-step tests answer the newest pending request by kind, so a reader knows why some tests index and others do not. Next to the constructor I note which timer paces which retries and with what starting delay. The new update-retry test depends on that reading of the arguments, and without the comment the 1 and 3 in the arguments say little. Each new test opens with a short comment giving its timeline in simulated seconds, in the style of the login tests.

There are a few edge cases. The clock values are sums of doubles, so 101.3 and 104.3 are approximate. Each is at least a second away from the 3-second threshold, so rounding cannot flip an assertion. The fake channel keeps reporting Connected throughout, so none of these cases depends on reconnect behaviour. The helper never creates requests, so `Sent()` still reflects only what the gateway itself began. Nothing outside this class changes. The fixture still implements the same three interfaces with the same members, so the gateway sees the same fake as before.

What the new cases pin down: an update pending while the token changes is followed by one carrying the newer token; a failed update waits for its own, longer delay instead of the login delay; and a claims token rejected during an update is marked Expired and never resent, with the replacement token being the next thing to go out.

@@ -3,7 +3,9 @@
  * class itself acts as the channel factory, the control channel client and the device-claims
  * consumer, so each request the gateway begins is recorded in _requests with a handler that stays
  * pending until a test sets its Answer. Time only moves through Process, which lets the tests
- * decide exactly when each answer arrives and when retry delays have passed.
+ * decide exactly when each answer arrives and when retry delays have passed. Tests with several
+ * exchanges answer the newest pending request of a kind by name, so they do not depend on where
+ * that request sits in _requests.
  */
 using Shared.Base.Exceptions;
 using Shared.Base.Types;
@@ -46,6 +48,8 @@
         {
             Tokens = [new EntitlementToken("e1", new EntitlementTokenInfo { TokenId = "e1", ExpirationTime = DateTime.Now.AddHours(1) }, new SiteInfo { Name = "Lab" }, new SiteEntitlements())]
         };
+        // The first timer paces login retries, starting at 1 second and growing to 30. The second
+        // paces update-tokens retries, starting at 3 seconds and growing to 10.
         _gateway = new GatewayLogic("Lab", "gateway-1", "test", this, _tokens, this,
             new RetryTimerIncreasing(1, 30, RetryTimer.Behavior.Inactive), new RetryTimerIncreasing(3, 10, RetryTimer.Behavior.Inactive));
     }
@@ -59,6 +63,13 @@
     }
 
     private IEnumerable<string> Sent() => _requests.Select(r => $"{r.Request}:{r.ClaimsTokenId}");
+
+    /// <summary>
+    /// Answers the most recent request of the given kind that has no answer yet. Throws if there is
+    /// none, so a test expecting a request that never went out fails at that point.
+    /// </summary>
+    private void Answer(string request, Func<bool> answer) =>
+        _requests.Last(r => r.Request == request && r.Handler.Answer == null).Handler.Answer = answer;
 
     [Fact]
     public void ATokenArrivingDuringTheLoginIsSentRightAfterIt()
@@ -79,6 +90,27 @@
     }
 
     [Fact]
+    public void ATokenArrivingDuringAnUpdateIsSentRightAfterIt()
+    {
+        // The login with c1 succeeds, then c2 goes out in an update. Token c3 arrives while that
+        // update is still unanswered, and once it succeeds the next update carries c3.
+        Process();
+        Answer("login", () => true);
+        Process();
+        _tokens.ClaimsToken = ClaimsToken("c2");
+        Process();
+        _tokens.ClaimsToken = ClaimsToken("c3");
+        Answer("update-tokens", () => true);
+        Process();
+        Answer("update-tokens", () => true);
+        Process();
+
+        Assert.Equal(["login:c1", "update-tokens:c2", "update-tokens:c3"], Sent());
+        Assert.True(_gateway.IsConnected);
+        Assert.False(_gateway.NeedsUpdate);
+    }
+
+    [Fact]
     public void AChannelUpBeforeTheClaimsTokenLogsInOnceTheTokenArrives()
     {
         // Even though the channel is Connected, no login is sent while the claims token is null.
@@ -124,6 +156,48 @@
 
         Process(1);
         Assert.Equal(["login:c1", "login:c1"], Sent());
+    }
+
+    [Fact]
+    public void AFailedTokenUpdateIsTriedAgainOnlyAfterItsOwnDelay()
+    {
+        // The update with c2 goes out at 100.2 and fails at 100.3. The update timer starts at 3
+        // seconds, so at 101.3 nothing is resent even though a login would already have been
+        // retried, and by 104.3 a second update with c2 is sent.
+        Process();
+        _tokens.ClaimsToken = ClaimsToken("c2");
+        Answer("login", () => true);
+        Process();
+        Answer("update-tokens", () => false);
+        Process();
+        Process(1);
+        Assert.Equal(["login:c1", "update-tokens:c2"], Sent());
+        Assert.True(_gateway.NeedsUpdate);
+
+        Process(3);
+        Assert.Equal(["login:c1", "update-tokens:c2", "update-tokens:c2"], Sent());
+    }
+
+    [Fact]
+    public void AClaimsTokenRejectedByAnUpdateIsRenewedBeforeItIsSentAgain()
+    {
+        Process();
+        _tokens.ClaimsToken = ClaimsToken("c2");
+        Answer("login", () => true);
+        Process();
+        // The update handler throws NewClaimsTokenRequiredException naming c2. The provider then
+        // reports the claims token as Expired, and nothing more goes out until c3 is supplied.
+        Answer("update-tokens", () => throw new NewClaimsTokenRequiredException("expired", new Exception(), "c2"));
+        Process();
+        Process(5);
+        Assert.Equal(TokenValidity.Expired, _tokens.ClaimsTokenValidity);
+        Assert.Equal(["login:c1", "update-tokens:c2"], Sent());
+
+        _tokens.ClaimsToken = ClaimsToken("c3");
+        Process(5);
+
+        Assert.Equal(3, _requests.Count);
+        Assert.EndsWith(":c3", Sent().Last());
     }
 
     public IControlChannelClient CreateControlChannelClient(IGatewayLogic gatewayLogic) => this;
